The addresses screen does not keep its "no addresses" message in step with the list once the editor closes. Deleting the last address leaves an empty grid with no message, and adding a first address can leave the message showing next to it. The three ways back to the list (back press, save, delete) each restore the screen separately, and they differ. A failed load when opening the editor also misbehaves: adding leaves a half-open editor, and editing can take the app down. Returning to the list should always leave the screen complete and consistent.

The fragment switches one screen between two states. In the list state, addressesLayout, btnAddNew and the title menu_address are visible. In the editor state, the embedded newAddressFragment view is visible and the list and add button are gone. updateAddresses is the only place that decides whether txtNoAddresses shows. It checks the count of _accountViewModel.CustomerAddressListModel.Addresses and shows the text for zero, hiding it otherwise. It runs only once, from syncData, after the initial GetAddresses.

Every later return to the list is written out by hand. Activity_OnBack sets four things. OnAddressSaved sets the title, notifies addressAdapter if it is not null, restores the list and the add button, and hides the editor behind null checks. OnAddressDeleted does the same but without any null checks, and its inner brace is misindented. None of the three touches txtNoAddresses. The message therefore shows whatever the initial load decided, even after the number of addresses has changed.

Take a customer with exactly one saved address. After syncData the count is 1, so txtNoAddresses is Gone. They tap it, the editor opens, and they delete it. DeleteAddress succeeds, the lambda calls OnAddressDeleted with a null message, and the list comes back. The adapter is notified and the grid is probably empty, since the view model most likely removes the item from the same list the adapter wraps. The message stays Gone, so the user sees an empty area with no explanation. Now take the reverse case: a customer with no addresses adds one. The initial count of 0 made the message Visible. After OnAddressSaved the grid probably shows the new address, but "no addresses" is still displayed above it. Whether the list object is shared still has to be checked against the view model. Either way, the message is wrong as long as nobody re-reads the count.

The opening path has related gaps. BtnAddNew_Click hides the list and shows the editor before it awaits AddNewCustomerAddress. If that call throws, the catch shows an error dialog and the finally hides the overlay. The list stays hidden and the editor stays up under the address_add_new title, in whatever state the failed load left it. The doc comment says so openly. OnAddressEdited is an async void with no try at all. An exception from EditExistingCustomerAddress escapes the async void, which on Android most likely ends the process. The overlay shown at its start is never hidden in that case either.

My fix is one routine that puts the screen back into the list state and one that puts it into the editor state. Every transition goes through them, so the list state cannot drift between callers again. The list routine sets the title to menu_address and notifies addressAdapter when there is one. It then brings the no-addresses text up to date, makes addressesLayout and btnAddNew visible, and hides the editor view when the fragment and its view exist. The editor routine takes the title resource and the AddressEditType. It hides the list and the add button, sets the title, shows the editor view and calls UpdateViewsStatus. That is the same sequence BtnAddNew_Click and OnAddressEdited perform today, just in one place.

The count check comes out of updateAddresses into its own small routine, so the initial load and every later return share the same rule. updateAddresses still throws before that point when the model or its list is null, and the error dialog behaviour there does not change. In the shared routine, a null list leaves the text untouched instead of showing "no addresses". If the first load failed, claiming the customer has no addresses would be misleading, and updateAddresses itself never touches the text in that case. Keeping the two consistent means a failed sync looks the same before and after a back press.

I considered simply calling updateAddresses on every return to the list. That would rebuild the adapter and re-read the count in one go. But it would raise the error dialog from ordinary back presses whenever the model is null, and it would replace the adapter on every save, which is more than the problem needs. Notifying the existing adapter is what the save and delete paths already do, so I keep that and only add the count refresh. Re-running GetAddresses after each change would also fix stale data, but it adds a network call. It also goes beyond correcting what the screen shows from data it already holds.

Making OnAddressDeleted go through the guarded routine also removes its bare addressAdapter.NotifyDataSetChanged and newAddressFragment.View access. This matters more than it looks, because OnAddressDeleted is called from inside the try in the delete confirmation lambda. Any NullReferenceException there would be caught as if the delete had failed. OnAddressDeleted would then be called again with ex.Message and an error dialog shown, even though DeleteAddress had already succeeded. With the shared routine, save and delete are protected the same way.

For the back press, the Visibility check in Activity_OnBack that decides between closing the editor and finishing the activity stays. Only the restoring branch now calls the list routine. A back press therefore also notifies the adapter and re-checks the count. Both are harmless when nothing has changed, and they are correct if the editor changed the list before the user backed out.

For the failure paths, BtnAddNew_Click's catch now returns to the list before showing the dialog, and its comment changes to say so. OnAddressEdited gains the same try, catch and finally shape. The overlay is shown first and the editor opened inside the try. A failed load returns to the list and shows the error dialog under the "AddressesFragment.OnAddressEdited" tag, and the finally always hides the overlay. The bounds check that only loads Addresses[position] when the count is greater than position stays exactly as it is, with its comment. Position 2 with 3 addresses still loads the third entry. An out-of-range position still opens an empty editor without loading, since that is not a failure.

The overlay pairing does not change. OnAddressSaved and OnAddressDeleted still call HideLoadingOverlay first and only restore the list when the message is null or empty. A non-empty message still leaves the editor open, which is the convention the child fragment and the delete lambda rely on. OnAddressSaved keeps its empty catch. I only update its doc comment so it mentions the refreshed message, and the comment in updateAddresses stays as it is.

Nothing other code can see changes. The class is still constructed with no arguments, the public handlers OnAddressDeleteRequested, OnAddressDeleted and OnAddressEdited keep their signatures, and the child fragment's events are wired as before. The new routines are private. I keep the file's lower-camel naming for private helpers, like initControls and updateAddresses, and its brace and visibility style.

A test should pin down a few things. Deleting the only address shows txtNoAddresses, and saving a first address hides it. A back press from the editor with an unchanged list leaves the message as it was. A throwing AddNewCustomerAddress or EditExistingCustomerAddress brings back addressesLayout, btnAddNew and the menu_address title with the overlay hidden and no crash. Finally, a successful delete never produces the error dialog.

@@ -108,10 +108,7 @@
         {
             if (newAddressFragment.View.Visibility == ViewStates.Visible)
             {
-                addressesLayout.Visibility = ViewStates.Visible;
-                btnAddNew.Visibility = ViewStates.Visible;
-                newAddressFragment.View.Visibility = ViewStates.Gone;
-                txtTitle.SetText(Resource.String.menu_address);
+                showAddressesList();
             }
             else
             {
@@ -157,14 +154,7 @@
 
                 // An empty list still gets an adapter; only the no-addresses text changes, e.g.
                 // Count 0 shows it and Count 3 hides it.
-                if (_accountViewModel.CustomerAddressListModel.Addresses.Count > 0)
-                {
-                    txtNoAddresses.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    txtNoAddresses.Visibility = ViewStates.Visible;
-                }
+                updateNoAddressesVisibility();
 
                 // A new adapter is built on each refresh and kept in addressAdapter, which
                 // OnAddressSaved and OnAddressDeleted later notify.
@@ -178,27 +168,79 @@
         }
 
         /// <summary>
+        /// Shows or hides the no-addresses text from the current address count. When the list is
+        /// not loaded the text is left as it is, as updateAddresses does for a null list.
+        /// </summary>
+        private void updateNoAddressesVisibility()
+        {
+            var addresses = _accountViewModel?.CustomerAddressListModel?.Addresses;
+            if (addresses is null)
+            {
+                return;
+            }
+
+            if (addresses.Count > 0)
+            {
+                txtNoAddresses.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                txtNoAddresses.Visibility = ViewStates.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Returns from the editor to the list: restores the title, list and add button, notifies
+        /// the grid, brings the no-addresses text in line with the current count and hides the
+        /// editor.
+        /// </summary>
+        private void showAddressesList()
+        {
+            txtTitle.SetText(Resource.String.menu_address);
+            if (addressAdapter is not null)
+            {
+                addressAdapter.NotifyDataSetChanged();
+            }
+            updateNoAddressesVisibility();
+            addressesLayout.Visibility = ViewStates.Visible;
+            btnAddNew.Visibility = ViewStates.Visible;
+            if (newAddressFragment is not null && newAddressFragment.View is not null)
+            {
+                newAddressFragment.View.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Hides the list and add button and opens the editor with the given title and mode.
+        /// </summary>
+        private void showAddressEditor(int titleId, AddressEditType editType)
+        {
+            addressesLayout.Visibility = ViewStates.Gone;
+            btnAddNew.Visibility = ViewStates.Gone;
+
+            txtTitle.SetText(titleId);
+            newAddressFragment.View.Visibility = ViewStates.Visible;
+            newAddressFragment.UpdateViewsStatus(editType);
+        }
+
+        /// <summary>
         /// Switches to the editor in SaveNewCustomerAddress mode before awaiting
-        /// AddNewCustomerAddress; if that throws, the overlay is still hidden in finally, but the
-        /// list stays hidden.
+        /// AddNewCustomerAddress; if that throws, the list is restored before the error dialog and
+        /// the overlay is still hidden in finally.
         /// </summary>
         private async void BtnAddNew_Click(Object sender, EventArgs e)
         {
             ShowLoadingOverlay();
             try
             {
-                addressesLayout.Visibility = ViewStates.Gone;
-                btnAddNew.Visibility = ViewStates.Gone;
-
-                txtTitle.SetText(Resource.String.address_add_new);
-                newAddressFragment.View.Visibility = ViewStates.Visible;
-                newAddressFragment.UpdateViewsStatus(AddressEditType.SaveNewCustomerAddress);
+                showAddressEditor(Resource.String.address_add_new, AddressEditType.SaveNewCustomerAddress);
 
                 await newAddressFragment.AddNewCustomerAddress();
 
             }
             catch (Exception ex)
             {
+                showAddressesList();
                 DialogHelper.ShowErrorDialog(ParentActivity, ParentActivity, ex, "AddressesFragment.BtnAddNew_Click");
             }
             finally
@@ -217,8 +259,9 @@
 
         /// <summary>
         /// The string carries an error message: null or empty means success, so the list, add
-        /// button and title are restored and the grid is notified; any other value only hides the
-        /// overlay and leaves the editor open. Exceptions thrown here are caught and ignored.
+        /// button and title are restored, the grid is notified and the no-addresses text follows
+        /// the new count; any other value only hides the overlay and leaves the editor open.
+        /// Exceptions thrown here are caught and ignored.
         /// </summary>
         private void OnAddressSaved(object sender, string e)
         {
@@ -228,17 +271,7 @@
 
                 if (String.IsNullOrEmpty(e))
                 {
-                    txtTitle.SetText(Resource.String.menu_address);
-                    if (addressAdapter is not null)
-                    {
-                        addressAdapter.NotifyDataSetChanged();
-                    }
-                    addressesLayout.Visibility = ViewStates.Visible;
-                    btnAddNew.Visibility = ViewStates.Visible;
-                    if (newAddressFragment is not null && newAddressFragment.View is not null)
-                    {
-                        newAddressFragment.View.Visibility = ViewStates.Gone;
-                    }
+                    showAddressesList();
                 }
             }
             catch (Exception)
@@ -285,44 +318,47 @@
 
         /// <summary>
         /// Uses the same null-or-empty-means-success convention as OnAddressSaved, returning to the
-        /// list and refreshing the grid.
+        /// list, refreshing the grid and showing the no-addresses text when the last one is gone.
         /// </summary>
         public void OnAddressDeleted(object sender, String e)
         {
             HideLoadingOverlay();
 
             if (String.IsNullOrEmpty(e))
-                {
-                txtTitle.SetText(Resource.String.menu_address);
-                addressAdapter.NotifyDataSetChanged();
-                addressesLayout.Visibility = ViewStates.Visible;
-                btnAddNew.Visibility = ViewStates.Visible;
-                newAddressFragment.View.Visibility = ViewStates.Gone;
+            {
+                showAddressesList();
             }
         }
 
         /// <summary>
         /// Opens the editor in EditExistingCustomerAddress mode for the tapped grid position, then
-        /// hides the overlay after the load.
+        /// hides the overlay after the load; if the load throws, the list is restored and the
+        /// error dialog shown.
         /// </summary>
         public async void OnAddressEdited(int position)
         {
             ShowLoadingOverlay();
-            txtTitle.SetText(Resource.String.address_edit_title);
-            addressesLayout.Visibility = ViewStates.Gone;
-            btnAddNew.Visibility = ViewStates.Gone;
-            newAddressFragment.View.Visibility = ViewStates.Visible;
-            newAddressFragment.UpdateViewsStatus(AddressEditType.EditExistingCustomerAddress);
-
-            // The address is loaded only when position is inside the list, e.g. position 2 with 3
-            // addresses loads Addresses[2]; otherwise the editor is shown without loading data.
-            if (_accountViewModel.CustomerAddressListModel is not null && _accountViewModel.CustomerAddressListModel.Addresses is not null
-                && _accountViewModel.CustomerAddressListModel.Addresses.Count > position)
-            {
-                await newAddressFragment.EditExistingCustomerAddress(_accountViewModel.CustomerAddressListModel.Addresses[position]);
-            }
-
-            HideLoadingOverlay();
+            try
+            {
+                showAddressEditor(Resource.String.address_edit_title, AddressEditType.EditExistingCustomerAddress);
+
+                // The address is loaded only when position is inside the list, e.g. position 2 with 3
+                // addresses loads Addresses[2]; otherwise the editor is shown without loading data.
+                if (_accountViewModel.CustomerAddressListModel is not null && _accountViewModel.CustomerAddressListModel.Addresses is not null
+                    && _accountViewModel.CustomerAddressListModel.Addresses.Count > position)
+                {
+                    await newAddressFragment.EditExistingCustomerAddress(_accountViewModel.CustomerAddressListModel.Addresses[position]);
+                }
+            }
+            catch (Exception ex)
+            {
+                showAddressesList();
+                DialogHelper.ShowErrorDialog(ParentActivity, ParentActivity, ex, "AddressesFragment.OnAddressEdited");
+            }
+            finally
+            {
+                HideLoadingOverlay();
+            }
         }
     }
 }
